Editing a numeric box on the configuration screen cannot be cancelled. Once the user starts typing into one of the numeric up/down boxes, the only ways out are to press Enter or to move focus away. Both run the range check on whatever was typed, and a half-typed value may then be rejected or accepted. Escape does nothing useful today. Pressing Escape in a box being edited should put back the text the box held when it was entered, end the editing colour, release focus and skip the range check, so a mistaken entry can be abandoned safely.

The numeric up/down boxes share four handlers. numericUpDownBox_Enter reads the box index from its Tag, sets that box's flag in _numericUpDownBoxEditEnabled, stores the current text in _inputTextStore and turns the text blue. numericUpDownBox_Leave turns the text black again. If the text equals _inputTextStore or is blank, it only clears the flag. Otherwise it calls NumericUpDownBoxRangeValidation. numericUpDownBox_KeyPress handles character 13 itself and sends every other key to a per-index switch of key filters. numericUpDownBox_KeyUp reacts only to Keys.Return, by range-checking and setting ActiveControl to null.

Nothing here treats Escape specially. On KeyPress, character 27 falls into the else branch and the switch. For boxes such as index 8 on an SG300P, or 12 to 17, it reaches NumericUpDownValidationDouble. For 0, 4, 7 or 9 it reaches NumericTextValidationInteger. Those filters probably reject a non-digit or let it pass. Either way the typed text stays in the box and stays blue. KeyUp ignores Escape completely. The user therefore has no way to back out of a half-typed value. Pressing Enter or clicking elsewhere sends that value to the range check. The edit can only be undone by retyping the old number from memory.

The entry text already exists. _inputTextStore is captured in numericUpDownBox_Enter for exactly this kind of comparison. Leave already treats a box whose text equals that store as unmodified and skips validation. So cancelling needs no new state. Escape puts _inputTextStore back into the editable part, and focus is then released. The existing Leave path then sees an unchanged box, clears the edit flag and runs no range check. This reuses the current flow instead of adding a separate "cancelled" flag that Leave would also have to consult.

I split the work across the two key events in the same way Enter is already split. KeyPress sees character 27. It marks the event handled so the per-box filters in the switch never see it, and it restores the text. KeyUp sees Keys.Escape and sets ActiveControl to null, just as the Return branch does after validation. Clearing focus in KeyUp rather than KeyPress keeps the ordering the same as Return. The text is final before focus moves, so Leave compares the restored text.

The restore lives in a small private helper that takes the edit TextBox and the parsed index. One edge matters. _inputTextStore is a single shared field, correct only for the box that Enter last marked. If this box's flag in _numericUpDownBoxEditEnabled is false, the stored text may belong to another box, or it may be stale after ResetControls cleared every flag. In that case the helper restores nothing. A box whose Tag was missing or unparsable never reaches the helper, because KeyPress returns before the index exists. Leave also returns early for such a box, so clearing its focus on Escape triggers no validation.

The helper also sets the text colour to black itself. Leave only resets the colour after it passes the availability check. When neither _usbHidAvailable nor _comportAvailable is set, it returns before touching the colour. A cancelled box should not stay blue in that case. Setting black twice when a port is available does no harm.

I deliberately leave _numericUpDownBoxMousedUp alone. Its meaning comes from NumericTextValidationInteger, the validation helper that takes it by reference, and cancelling an edit should not change how the box reacts to Enter later. I also leave the edit flag for Leave to clear, so there is one place where it normally goes false. A second Escape before focus moves therefore still restores the same text. If Leave returns early because no port is available, the flag stays set, exactly as after an ordinary edit today.

Take an example. A box with Tag "8" is entered showing "1500", the user types "9999", then presses Escape. Today KeyPress routes character 27 into case 8 and KeyUp does nothing. The box still shows "9999" in blue, and the next Enter or click away range-checks 9999. With the change, KeyPress marks Escape handled and the box shows "1500" in black. KeyUp clears focus, and Leave finds "1500" equal to _inputTextStore, so it clears flag 8 and skips validation.

A second example covers a box left blank by ResetControls. Entering it stores "" as the entry text. If the user types "12" and presses Escape, the box goes back to "". Leave then sees a blank text and takes the unmodified path, as it already does for blank boxes. Nothing is written and no check runs.

The restored text goes through the child TextBox, so NumericUpDown probably parses it back into Value when focus leaves. Because it is the text the box showed on entry, it parses to the value the box already had. The Return branch in KeyUp stays as it is, and the Enter handling in KeyPress keeps its order and its jump to IndicatorWidgetPWM. Escape is probably not consumed earlier by a form-level cancel button, since Enter already reaches these handlers the same way. That is worth confirming on the form.

Several comments now need to be true again. The note in Enter about why _inputTextStore is kept should mention Escape. The note in Leave about unmodified text should say a cancelled box also takes that path. The KeyPress header and the "every other key" comment must exclude Escape. A test should pin down four things. Escape after typing restores the entry text and its colour. Escape clears focus without calling the range check. Escape on a box whose edit flag is false leaves the text alone. Keys other than Enter and Escape still reach the per-index filters.

@@ -526,6 +526,29 @@
             return integerDigits;
         }
 
+        // This cancels the edit of a numericUpDown Control when Escape is pressed and puts back
+        // the text the box held when it was entered
+        private void RevertNumericUpDownBoxEdit(TextBox objText, ushort boxIndex)
+        {
+            // _inputTextStore holds the entry text of the box that numericUpDownBox_Enter last
+            // marked for editing. If this box's flag is not set, the stored text may belong to
+            // another box or to an earlier connection, so nothing is restored.
+            if (!_numericUpDownBoxEditEnabled[boxIndex])
+            {
+                return;
+            }
+
+            // Putting the entry text back makes numericUpDownBox_Leave treat the box as
+            // unmodified, so no range check runs for the abandoned value. The edit flag is left
+            // for numericUpDownBox_Leave to clear, as after any other edit.
+            objText.Text = _inputTextStore;
+
+            // Black text ends the blue editing colour here as well, because
+            // numericUpDownBox_Leave returns before resetting the colour when no port is
+            // available.
+            objText.ForeColor = Color.Black;
+        }
+
         // This enables a numericUpDown Control for editing 
         private void numericUpDownBox_Enter(object sender, EventArgs e)
         {
@@ -556,7 +579,8 @@
             }
 
             // The index selects this box's flag in _numericUpDownBoxEditEnabled. The text on entry
-            // is kept in _inputTextStore so numericUpDownBox_Leave can tell whether it changed.
+            // is kept in _inputTextStore so numericUpDownBox_Leave can tell whether it changed,
+            // and so Escape can put it back through RevertNumericUpDownBoxEdit.
             // One shared field is enough because only one box has focus at a time, and blue text
             // marks the box as being edited.
             _numericUpDownBoxEditEnabled[boxIndex] = true;
@@ -609,6 +633,7 @@
             {
                 // Text equal to the value captured on entry, or blank as ResetControls leaves
                 // boxes, counts as unmodified: the edit flag is cleared and no range check runs.
+                // A box cancelled with Escape holds its entry text again and so takes this path.
                 _numericUpDownBoxEditEnabled[boxIndex] = false;
                 return;
             }
@@ -651,6 +676,7 @@
 
             // check whether enter is pressed.If yes on enter check whether SliderController is NumericValue
             // Check its maximum ranges
+            // Escape cancels the edit instead and restores the text the box held on entry
             if (e.KeyChar == (char)13)
             {
                 // Enter (character 13) is marked handled so the box does not process it further.
@@ -662,9 +688,17 @@
                     IndicatorWidgetPWM.Focus();
                 } 
             }
+            else if (e.KeyChar == (char)27)
+            {
+                // Escape (character 27) is marked handled so it never reaches the per-box key
+                // filters below, and the box gets back the text it held on entry.
+                // numericUpDownBox_KeyUp then clears focus without a range check.
+                e.Handled = true;
+                RevertNumericUpDownBoxEdit(objText, boxIndex);
+            }
             else
             {
-                // Every other key is filtered by box index. Integer boxes go to
+                // Every key other than Enter and Escape is filtered by box index. Integer boxes go to
                 // NumericTextValidationInteger with a count argument of 4, 3 or 2 and a reference
                 // to their own moused-up flag, which that call may change. Decimal boxes go to
                 // NumericUpDownValidationDouble with two count arguments. An index not listed here
@@ -779,6 +813,13 @@
                 NumericUpDownBoxRangeValidation(sender, inputKey);
                 ActiveControl = null;
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // The entry text was already put back in numericUpDownBox_KeyPress, so focus is
+                // only cleared here. numericUpDownBox_Leave then finds the box unmodified and
+                // skips the range check.
+                ActiveControl = null;
+            }
         }
     }
 }
